A property group and its children drift apart once the list in Properties is changed after construction. Clearing the list leaves the old children still notifying the group, so a discarded child keeps raising INNER_PROPERTY_CHANGED on it, and a child put back after a clear notifies twice. A child that arrives after IsEditable or IsContainerEditable was set on the group also ignores that setting, so a read-only group can hold an editable row. Children should follow the group exactly while they are in the list. Groups whose flags were never set must leave their children's flags alone.

The group promises that owners can treat it as one item, and that promise rests on two links to each child: the group listens to the child's PropertyChanged, and the group's IsEditable and IsContainerEditable are pushed down to the child. Both links are kept by code that is right for a list that is filled once and then left alone. Neither is fully kept when the list changes later.

The first gap is in OnItemsChanged. Add, Remove and Replace each attach or detach OnInnerPropertyChanged, but Reset falls into the default branch, which does nothing. Clear on an ObservableCollection raises exactly one Reset, with no OldItems to walk, so the handler never learns which children went. They stay subscribed, and the comment above the default branch says so openly.

With values: a group holds A and B, and someone calls Properties.Clear(). Under the present lines, A then raises a change of some value property and the group still raises INNER_PROPERTY_CHANGED, although its list is empty. If A is then added again, the Add case attaches a second handler, so one change in A produces two notifications. Removing A afterwards detaches only one of the two, so A still notifies a group that no longer holds it. Under the new lines the same change after Clear raises nothing on the group, after adding A again it raises one notification, and after removing A it raises none.

The second gap is in the two setters. Each sets the base value and then loops over the children present at that moment. Nothing applies the value to a child that arrives later. Take a group with IsEditable set to false and a new child C whose own IsEditable is true: after Properties.Add(C) the present code subscribes to C and leaves it at true, so the group says read-only while one of its rows does not. With the change, C becomes false as it enters.

This is reachable from outside, because Properties hands out the live collection and not a copy. PropertyBooleanGroupItem holds a PropertyItemGroup and returns group.Properties directly, so whoever uses that item can add to or clear the same list. Whether any current screen clears it still has to be checked, but the contract is open to it.

I want to treat both gaps as one idea: a child joins the group and later leaves it. Joining means taking the group's flags and being listened to; leaving means no longer being listened to. So OnItemsChanged becomes a short mapping from collection actions to JoinAll and LeaveAll, and the per-child work sits in Join and Leave. That also removes the four nearly identical loops, which is how the Reset case could be overlooked in the first place.

For Reset I need to know who was in the list before it was emptied, so the group keeps joinedChildren, one entry for each subscription it made. The obvious alternative is a subclass of ObservableCollection that overrides ClearItems and removes the children one by one. That would turn one Reset into many Remove events for anything else watching the collection, and it would split the bookkeeping over two classes. A private list costs little and leaves the collection's own events as they are.

For the flags, the tempting shortcut is to copy base.IsEditable to each arriving child. I reject that because it cannot tell a value someone set from a default. A caller that builds a group from children with mixed flags and never touches the group's flag would suddenly find them flattened. NodeTokenMappingParsePM and MockNodePM both construct groups from item lists, and they must get their items back untouched. So I record the last value assigned in a nullable field for each flag, and null means there is nothing to push. Children passed to the constructor probably go through the same handler, and at that point both fields should still be null.

The recording happens after the base setter and before the loop. If the base notification makes somebody add a child at that moment, the child may briefly take the earlier value, but the loop that follows visits it too and brings it up to date. If the base setter throws, the old recorded value stays, which matches the fact that no child was given the new one.

Order inside Join matters. The flags go to the child before OnInnerPropertyChanged is attached. IsEditable notices from children are dropped by the group anyway, but the file's own description excludes only IsEditable, so an IsContainerEditable notice would surface as INNER_PROPERTY_CHANGED and look like a value change. Applying the flags first keeps the act of joining silent on the group. The loop in the IsContainerEditable setter has that effect on existing children today, and I leave it as it is.

Duplicates need a decision. The present Add case attaches one handler for each occurrence, so a child held at two positions notifies twice, and removing one occurrence leaves one handler. I keep that count, because altering it is a separate question. I only skip the flag push when the child is already joined: it had its flags applied on first entry or by a setter, and by then it is being listened to, so a second push could raise a spurious notification.

The lookup in joinedChildren uses ReferenceEquals instead of Contains or Remove. A subscription belongs to an instance, and if some item type defines its own equality, List.Remove could drop the entry of a different but equal child, after which a clear would miss one of them. Null entries are still tolerated in the list and skipped by both loops. On Reset, LeaveAll walks a copy, since Leave shortens the very list being walked.

Some behaviour stays on purpose. Move remains a no-op, because the same children are still held. A child that leaves keeps whatever flags it has; the group never knew the earlier values, so restoring them would be guesswork. Replacing a child with itself counts as leaving and joining, so it takes the group's flags again, which seems acceptable for an explicit assignment. The group also does not start announcing additions or removals as changes of its own.

Tests should pin the notification counts: zero after Clear, one after clearing and adding again, zero after a further Remove, and two then one for a duplicated child losing an occurrence. For the flags, they should check that a child added after IsEditable is set to false ends up false, that the same holds for IsContainerEditable without the group raising INNER_PROPERTY_CHANGED, that Replace applies the flags to the new child, and that a group whose flags were never assigned leaves an added child exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * A labelled container of child property items, kept in an ObservableCollection that this group
- * watches. The collection handler attaches OnInnerPropertyChanged to children as they are added or
- * replaced and detaches it from children that are removed or replaced. Each child change other
- * than IsEditable is raised from the group as INNER_PROPERTY_CHANGED. IsEditable,
+ * watches. A child joins the group when it enters the collection: it takes the IsEditable and
+ * IsContainerEditable values last set on the group, if any, and OnInnerPropertyChanged is attached
+ * to it. It leaves when it is removed, replaced or cleared, and the handler is detached. Each child
+ * change other than IsEditable is raised from the group as INNER_PROPERTY_CHANGED. IsEditable,
  * IsContainerEditable and RefireChanged are pushed down to every non-null child, so owners can
  * treat the group as one item.
  */
@@ -19,6 +20,14 @@
 {
     public class PropertyItemGroup : LabelPropertyItemBase, IPropertyItemGroup
     {
+        // One entry for each subscription made, so that the children are still known after a Clear.
+        private readonly List<IPropertyItem> joinedChildren = new List<IPropertyItem>();
+
+        // The values last set on this group. Null means never set, and then children that join
+        // keep their own value.
+        private bool? pushedIsEditable;
+        private bool? pushedIsContainerEditable;
+
         public IList<IPropertyItem> Properties { get; private set; }
 
         public PropertyItemGroup(string label, IList<IPropertyItem> properties) : base(label, typeof(IPropertyItemGroup))
@@ -39,7 +48,7 @@
             }
 
             // Properties exposes the live collection, so children added through it later are
-            // subscribed automatically.
+            // subscribed automatically and take the flags already set on this group.
             this.Properties = collection;
         }
 
@@ -54,6 +63,8 @@
                 // If a child raises IsEditable in response to this, OnInnerPropertyChanged drops
                 // it, so the cascade does not look like a value change.
                 base.IsEditable     = value;
+                // Remembered for children that join later.
+                this.pushedIsEditable = value;
                 foreach (IPropertyItem p in this.Properties)
                 {
                     if (p != null)
@@ -71,6 +82,8 @@
             set
             {
                 base.IsContainerEditable = value;
+                // Remembered for children that join later.
+                this.pushedIsContainerEditable = value;
                 foreach (IPropertyItem p in this.Properties)
                 {
                     if (p != null)
@@ -104,54 +117,88 @@
         }
 
         /// <summary>
-        /// Keeps subscriptions in step with the collection, so removed children stop notifying this
-        /// group and new ones start.
+        /// Keeps membership in step with the collection, so children that go stop notifying this
+        /// group, and children that come take its flags and start notifying it.
         /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IPropertyItem item in e.NewItems)
-                    {
-                        if (item != null)
-                            item.PropertyChanged +=
-                                new PropertyChangedEventHandler(OnInnerPropertyChanged);
-                    }
+                    JoinAll(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // A new delegate instance still removes the earlier one, because delegates
-                    // compare equal by target and method.
-                    foreach (IPropertyItem item in e.OldItems)
-                    {
-                        if (item != null)
-                            item.PropertyChanged -=
-                                new PropertyChangedEventHandler(OnInnerPropertyChanged);
-                    }
-                    break;
-                // Replace, as in Properties[0] = x, unsubscribes the old child before subscribing
-                // the new one.
+                    LeaveAll(e.OldItems);
+                    break;
+                // Replace, as in Properties[0] = x, lets the old child leave before the new one
+                // joins.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (IPropertyItem item in e.OldItems)
-                    {
-                        if (item != null)
-                            item.PropertyChanged -=
-                                new PropertyChangedEventHandler(OnInnerPropertyChanged);
-                    }
-                    foreach (IPropertyItem item in e.NewItems)
-                    {
-                        if (item != null)
-                            item.PropertyChanged +=
-                                new PropertyChangedEventHandler(OnInnerPropertyChanged);
-                    }
-                    break;
-                // Reset changes no subscriptions, so after Clear the old children still
-                // notify this group.
+                    LeaveAll(e.OldItems);
+                    JoinAll(e.NewItems);
+                    break;
+                // Clear raises Reset without naming the old children, so they come from
+                // joinedChildren. A copy is walked because Leave shortens that list.
+                case NotifyCollectionChangedAction.Reset:
+                    LeaveAll(new List<IPropertyItem>(this.joinedChildren));
+                    break;
                 default:
-                    // Move also lands here; it needs no change because the same children stay in
+                    // Move lands here; it needs no change because the same children stay in
                     // the list.
                     break;
             }
+        }
+
+        private void JoinAll(IList items)
+        {
+            foreach (IPropertyItem item in items)
+            {
+                if (item != null)
+                    Join(item);
+            }
+        }
+
+        private void LeaveAll(IList items)
+        {
+            foreach (IPropertyItem item in items)
+            {
+                if (item != null)
+                    Leave(item);
+            }
+        }
+
+        /// <summary>
+        /// The flags are applied before subscribing, so joining does not look like a value change.
+        /// A child already held at another position has its flags and is only subscribed again.
+        /// </summary>
+        private void Join(IPropertyItem item)
+        {
+            if (IndexOfJoined(item) < 0)
+            {
+                if (this.pushedIsEditable.HasValue)
+                    item.IsEditable = this.pushedIsEditable.Value;
+                if (this.pushedIsContainerEditable.HasValue)
+                    item.IsContainerEditable = this.pushedIsContainerEditable.Value;
+            }
+
+            item.PropertyChanged += new PropertyChangedEventHandler(OnInnerPropertyChanged);
+            this.joinedChildren.Add(item);
+        }
+
+        private void Leave(IPropertyItem item)
+        {
+            // A new delegate instance still removes the earlier one, because delegates compare
+            // equal by target and method.
+            item.PropertyChanged -= new PropertyChangedEventHandler(OnInnerPropertyChanged);
+
+            int index = IndexOfJoined(item);
+            if (index >= 0)
+                this.joinedChildren.RemoveAt(index);
+        }
+
+        // Subscriptions belong to instances, so children are compared by reference.
+        private int IndexOfJoined(IPropertyItem item)
+        {
+            return this.joinedChildren.FindIndex(p => object.ReferenceEquals(p, item));
         }
     }
 }
